The tooltips on the Paczki ribbon promise keyboard shortcuts that do nothing. Nadaj paczkę says F3, Pobierz etykietę says F4, Aktualizuj status says Ctrl + F5, Zamów kuriera says F6 and Pobierz protokół odbioru says F7. Only F2, F5 and Shift+D actually respond.

Users who read the tooltips and press those keys get no result. The advertised keys should run the same command as the matching button. Like the existing shortcuts, each should apply only while its button is enabled, so an empty list still blocks the package actions.

Today ProcessCmdKey knows three combinations. F2 clicks bBtnTowPopraw, Shift+D clicks bBtnPanelDolny and F5 clicks bBtnTowOdswiez. Each is handled only when its button's Enabled is true, and anything else goes to base.ProcessCmdKey. The ribbon tooltips advertise more than that. The tooltip strings in InitializeComponent give "F3 - Paczkomaty" for bBtnNadajPaczke, "F4 - Paczkomaty" for bBtnPobierzEtykiete, "Ctrl + F5 Paczkomaty" for bBtnSynchronizujStatusPaczki, "F6 - Paczkomaty" for bBtnZamowKuriera and "F7 - Paczkomaty" for bBtnPobierzProtokol. None of those keys is matched anywhere in the host, so the gap is simply missing routing.

Adding five more if-blocks in the same shape would work. The pattern is already repetitive, though: compare keyData, check Enabled, PerformClick, return true. With eight shortcuts, a mistake is easy, such as pairing the wrong button with a key or checking Enabled on a different button than the one clicked. I would rather map each key to its button in one switch and do the Enabled check and the click once, after the switch. That keeps the rule "a shortcut is consumed only while its button is enabled" in a single place, so it holds for every key. The behaviour of the three existing shortcuts does not change.

Exact matching matters here. The existing comparisons use equality on keyData, so modifiers count. F5 alone is 0x74, and Ctrl+F5 is the same value with the Control bit set. Because of that they can be two separate case labels, and pressing Ctrl+F5 never refreshes by accident. Shift+D stays a single label, Keys.D | Keys.Shift. Ctrl+Shift+D carries the extra Control bit and still falls through, as the current comment says. All eight labels are distinct constants, so the switch compiles without duplicate-case errors.

Here are two examples. Suppose the grid has rows and the user presses F3. Under the present lines no branch matches, base.ProcessCmdKey runs, and nothing is sent. Under the new lines the switch picks bBtnNadajPaczke, which is enabled, so PerformClick runs bBtnNadajPaczke_ItemClick and through it paczki1.NadajPaczke(). The key is reported as handled. Now suppose the user presses Ctrl+F5. Today it matches neither F5 nor anything else and falls through. Afterwards it picks bBtnSynchronizujStatusPaczki, and the click handler calls paczki1.SprawdzStatusPaczki(true), exactly as a mouse click on Aktualizuj status does.

Now take the empty-grid case. UstawbuttonyNaRibbonie sets wlacz to false when gvPaczki.RowCount is 0. It then disables the eight row-dependent buttons: Popraw, Usuń, Nadaj, Pobierz etykietę, Pobierz protokół, Aktualizuj status, Zamów kuriera and Anuluj. Pressing F4 in that state picks bBtnPobierzEtykiete, sees Enabled false, and falls through to the base handler. This matters because the tooltip on that command warns that generating a label triggers a charge. A shortcut must not be able to do what the disabled button cannot. The comment in UstawbuttonyNaRibbonie should also say that disabling those buttons switches off their shortcuts, because that is now the mechanism that gates them.

I am deliberately leaving out Ins and Del, even though the Dodaj and Usuń tooltips mention them. ProcessCmdKey sees keys before the focused control does. Consuming Del there would stop it from deleting text in any editor inside the list, such as a filter or search field. The list control has grid key handling of its own (there is a gvPaczki_KeyUp handler on it), so those two keys are probably handled there already. Anuluj paczkę advertises no key, so it gets none. The header comment of the class names the routed shortcuts, so it has to list the new ones.

One thing still has to be checked in the list control. If its grid key handler also reacted to F3, F4, F6 or F7, a command could run twice, because returning true from ProcessCmdKey stops only the key-down path and KeyUp arrives separately. From the way the tooltips are written, the function keys are probably meant for the ribbon, but I want to confirm this before relying on it. F4 is also the key DevExpress lookup editors use to open their popup. An editor inside the list that depends on F4 would lose it while the label button is enabled. The same trade-off already exists for F2, which the grid normally uses to start editing, so I am following the existing convention.

The routing itself needs nothing else. Every button already has its ItemClick handler wired, and PerformClick goes through the same handlers as a mouse click. Any reload or follow-up logic in a handler, such as Usuń reloading only on success, applies to the keyboard path automatically.

A test should pin down a few behaviours. With a loaded list that has rows, sending F3, F4, Ctrl+F5, F6 and F7 through the control should invoke the corresponding list methods. A hook on the dialogs they raise would show this, as the existing tests already do when calling those methods directly. With an empty grid after UstawbuttonyNaRibbonie has run, the same keys should not be consumed. F5 should still refresh and must not trigger the status sync. Ctrl+Shift+D should still not toggle the bottom panel.

Nothing public changes. paczki1, MainWczytajPaczki, UstawbuttonyNaRibbonie and the other members keep their signatures, and the list keeps calling back into UstawbuttonyNaRibbonie as before. The only difference a user notices is that five advertised keys now do what their tooltips say.

@@ -1,6 +1,7 @@
 /*
  * Hosts an embedded Paczki list inside a tab below a ribbon and routes each ribbon command, plus
- * the F2, F5 and Shift+D shortcuts, to methods of that list. The constructor first builds the
+ * the F2, F3, F4, F5, Ctrl+F5, F6, F7 and Shift+D shortcuts, to methods of that list. The
+ * constructor first builds the
  * controls, then links the list back to this host, then runs the license check, which can switch
  * off the whole package group. UstawbuttonyNaRibbonie enables or disables the package commands
  * from the grid's row count. The bottom-panel check button keeps its Down state in step with the
@@ -56,23 +57,42 @@
 
         protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
         {
+            // Each shortcut matches one exact key combination, so F5 and Ctrl+F5 stay apart, and
+            // Keys.D | Keys.Shift matches Shift+D exactly; Ctrl+Shift+D carries an extra modifier
+            // bit and does not match. The keys follow the ones named in the button tooltips.
+            DevExpress.XtraBars.BarButtonItem przycisk = null;
+            switch (keyData)
+            {
+                case System.Windows.Forms.Keys.F2:
+                    przycisk = bBtnTowPopraw;
+                    break;
+                case System.Windows.Forms.Keys.F3:
+                    przycisk = bBtnNadajPaczke;
+                    break;
+                case System.Windows.Forms.Keys.F4:
+                    przycisk = bBtnPobierzEtykiete;
+                    break;
+                case System.Windows.Forms.Keys.F5:
+                    przycisk = bBtnTowOdswiez;
+                    break;
+                case System.Windows.Forms.Keys.F5 | System.Windows.Forms.Keys.Control:
+                    przycisk = bBtnSynchronizujStatusPaczki;
+                    break;
+                case System.Windows.Forms.Keys.F6:
+                    przycisk = bBtnZamowKuriera;
+                    break;
+                case System.Windows.Forms.Keys.F7:
+                    przycisk = bBtnPobierzProtokol;
+                    break;
+                case System.Windows.Forms.Keys.D | System.Windows.Forms.Keys.Shift:
+                    przycisk = bBtnPanelDolny;
+                    break;
+            }
             // A shortcut is consumed only while its button is enabled; otherwise the key falls
             // through to the base handler and on to other controls.
-            if (keyData == System.Windows.Forms.Keys.F2 && bBtnTowPopraw.Enabled)
-            {
-                bBtnTowPopraw.PerformClick();
-                return true;
-            }
-            // Keys.D | Keys.Shift matches Shift+D exactly; Ctrl+Shift+D carries an extra modifier
-            // bit and does not match.
-            if (keyData == (System.Windows.Forms.Keys.D | System.Windows.Forms.Keys.Shift) && bBtnPanelDolny.Enabled)
-            {
-                bBtnPanelDolny.PerformClick();
-                return true;
-            }
-            if (keyData == System.Windows.Forms.Keys.F5 && bBtnTowOdswiez.Enabled)
-            {
-                bBtnTowOdswiez.PerformClick();
+            if (przycisk != null && przycisk.Enabled)
+            {
+                przycisk.PerformClick();
                 return true;
             }
 
@@ -99,7 +119,8 @@
             // jeżeli nie ma paczek w widoku to blokuje mozliwosc ich obslugi
             bool wlacz = true;
             // An empty grid, such as after filtering out every row, disables all eight
-            // row-dependent commands. Dodaj, Odśwież, the filter reset and the panel toggle are
+            // row-dependent commands, and with them their keyboard shortcuts, which act only on
+            // enabled buttons. Dodaj, Odśwież, the filter reset and the panel toggle are
             // never changed here.
             if (paczki1.gvPaczki.RowCount == 0)
             {
